Programs whose display name spells the 64-bit architecture as "x86_64", "x86-64", "AMD64", "ARM64", "64 bit" or "64bit" are mostly not recognised as 64-bit from their name. "x86_64" after a space or an opening bracket is even taken for a 32-bit marker. The inventory needs the name for this, so such programs can end up listed wrongly.

Please recognise these spellings, in any letter case, when they stand as words of their own. Names recognised today must stay recognised, and a real x86 marker must still win over any 64-bit one.

ContainsSoftwareString64Bit decides from a display name alone whether a program is 64-bit. It first looks for a handful of x86 strings and returns false if one is found. Only then does it look for a fixed set of 64-bit strings, and it returns true if one of those occurs. Everything else ends in false, so a spelling that is missing from the second set looks exactly like a 32-bit program.

The second set is narrow. It knows x64 after a space, an opening bracket or an underscore, it knows "64-bit" with a hyphen, and it knows "_amd64" with a leading underscore. It does not know ARM64 at all, it misses AMD64 after a space or in brackets, and it misses "64 bit" and "64bit". These are ordinary ways to write the same fact in a product name.

The x86_64 spelling is worse than a missing entry. The exclusion looks for " x86" and "(x86" as plain substrings, and both are the beginning of " x86_64" and "(x86_64". So a name that states its 64-bit architecture outright is rejected by the 32-bit check before the 64-bit check is reached. Adding "x86_64" to the second set would change nothing for those names, so the exclusion itself has to learn the difference.

Take "Sample Tool 3.1 x86_64". Under the present conditions it contains " x86", so the method returns false at the first check. With the new code the exclusion finds " x86" too, but sees that the text one character further on reads "x86_64" and carries on searching. It finds no other x86 marker, the word check then matches "x86_64" at the end of the name, and the result is true.

A second example is "Sample Tool (ARM64)". Today it passes the exclusion, matches none of the eight 64-bit strings and yields false. Afterwards "arm64" is found with a bracket on either side, so it counts as a word and the method returns true. The comparison ignores case as the present one does, which is why the capitals do not matter.

I keep the old 64-bit strings as substring matches and do not move them to word matching. A name such as "Tool_x64setup" is accepted today because "_x64" may be followed by anything, and a word rule would silently take that away. The array I use holds only the shortest forms, since " x64 ", "(x64)" and " x64)" each contain " x64" or "(x64" and can never match on their own. The same reasoning reduces the exclusion to " x86" and "(x86".

For the new spellings I do want word boundaries. "64 bit" as a bare substring would also match "Sample 64 Bitmap Editor", and "arm64" would match inside a longer word that happens to end that way. Requiring that no letter or digit touches the match on either side removes both cases. An underscore, a hyphen, a bracket, a space or the end of the name all count as a boundary, so "tool_x86_64" and "tool-arm64" are covered without listing each separator.

The obvious alternative is to carry on in the present style and add more Contains calls, one per separator and spelling. That gets long quickly, and it still cannot express that "bit" must not continue into "bitmap". A regular expression could express it, but the rule is small enough for a short helper over IndexOf, and the lists of spellings stay readable as plain strings next to each other.

Another tempting option is to test for x86_64 first and return true straight away. I decide against it because the method promises that an x86 marker wins even when a 64-bit one is present. "Sample Runtime x86 (x86_64 host)" has a real x86 marker and must stay false. That is why the exclusion walks through every occurrence and skips only those that begin an x86_64 or x86-64 spelling. The first " x86" in that name is followed by a space, so it still excludes.

There is one consequence for mixed names. "Sample Tool x86_64 x64" is rejected today purely because of the misread prefix, and it becomes true. That is the intended result, since nothing in that name speaks of 32 bits.

Names that mention both widths, such as "Sample Tool (32/64 bit)", now return true. I accept that, because the same name written with "64-bit" already returns true under the present condition, and "32" is not among the exclusion strings. I also leave a hyphen before x64 alone. "-x86" is not an exclusion string either, so taking up one without the other would raise a question about precedence that this task does not ask.

The method is public and static, and its signature stays as it is, so any caller still compiles. What changes is the answer for the new spellings. The application inventory calls GetInstalledSoftware on this class, whose summary says it marks 64-bit programs. That marking probably goes through this method, so the inventory should see more entries flagged as 64-bit, with no change in how it makes the call.

The documentation comment lists the known strings explicitly, so it has to move along with the behaviour. I add the new words with their boundary rule and state that x86_64 and x86-64 are not exclusion strings. The closing sentence about x86 taking precedence remains correct, because those two spellings are explicitly set apart just above it.

A test should pin down each new spelling in a true case, with mixed capitals and with at least a space, a bracket and an underscore in front. It should hold the false side as well: "Sample Tool (x86)", "Sample Runtime x86 (x86_64 host)" and "Sample 64 Bitmap Editor". Finally it should keep one name for each of the present 64-bit strings, including one like "Tool_x64setup", so that nobody later folds the substring list into the word list without noticing the loss.

@@ -19,6 +19,28 @@
     /// </summary>
     public class InstalledSoftwareHelper
     {
+        /// <summary>
+        /// Strings that mark 32 bit software wherever they occur in a display name. Each one is a
+        /// single separator followed by "x86".
+        /// </summary>
+        private static readonly string[] Known32BitStrings = { " x86", "(x86" };
+
+        /// <summary>
+        /// Spellings of the 64 bit architecture that start with "x86".
+        /// </summary>
+        private static readonly string[] X86Spellings64Bit = { "x86_64", "x86-64" };
+
+        /// <summary>
+        /// Strings that mark 64 bit software wherever they occur in a display name.
+        /// </summary>
+        private static readonly string[] Known64BitStrings = { " x64", "(x64", "_x64", "64-bit", "_amd64" };
+
+        /// <summary>
+        /// Words that mark 64 bit software only when no other letter or digit touches them, so that
+        /// "64 bit" does not match "64 Bitmap".
+        /// </summary>
+        private static readonly string[] Known64BitWords = { "x86_64", "x86-64", "amd64", "arm64", "64 bit", "64bit" };
+
         /// <summary>
         /// Returns the asset managed applications installed on the specified host.
         /// </summary>
@@ -118,9 +140,15 @@
         /// <br/>
         /// " x86 ", " x86", "(x86", " x86)", "(x86)"
         /// <br/>
+        /// The spellings "x86_64" and "x86-64" name the 64 bit architecture and are no exclusion strings.
+        /// <br/>
         /// Known 64 bit strings (case insensitive):
         /// <br/>
         /// " x64 ", "(x64)", " x64", "(x64", " x64)", "_x64", "64-bit", "_amd64"
+        /// <br/>
+        /// Known 64 bit words (case insensitive, not directly next to another letter or digit):
+        /// <br/>
+        /// "x86_64", "x86-64", "amd64", "arm64", "64 bit", "64bit"
         /// <br/><br/>
         /// In case of finding an exclusion keyword (x86), this function returns false even if a 64 bit string is present as well.
         /// </summary>
@@ -129,12 +157,7 @@
         public static bool ContainsSoftwareString64Bit(string softwareDisplayName)
         {
             // x86 32-bit exclusion
-            if (softwareDisplayName.Contains(" x86 ", StringComparison.OrdinalIgnoreCase) ||
-                softwareDisplayName.Contains(" x86", StringComparison.OrdinalIgnoreCase) ||
-                softwareDisplayName.Contains("(x86", StringComparison.OrdinalIgnoreCase) ||
-                softwareDisplayName.Contains(" x86)", StringComparison.OrdinalIgnoreCase) ||
-                softwareDisplayName.Contains("(x86)", StringComparison.OrdinalIgnoreCase)
-                )
+            if (ContainsExclusionString32Bit(softwareDisplayName))
             {
                 // The x86 check runs first, so a name that holds both an x86 and an x64 marker
                 // counts as not 64-bit.
@@ -142,17 +165,57 @@
             }
 
             // Matching ignores case, so "X64" and "x64" both count.
-            if (softwareDisplayName.Contains(" x64 ", StringComparison.OrdinalIgnoreCase) ||
-                softwareDisplayName.Contains("(x64)", StringComparison.OrdinalIgnoreCase) ||
-                softwareDisplayName.Contains(" x64", StringComparison.OrdinalIgnoreCase) ||
-                softwareDisplayName.Contains("(x64", StringComparison.OrdinalIgnoreCase) ||
-                softwareDisplayName.Contains(" x64)", StringComparison.OrdinalIgnoreCase) ||
-                softwareDisplayName.Contains("_x64", StringComparison.OrdinalIgnoreCase) ||
-                softwareDisplayName.Contains("64-bit", StringComparison.OrdinalIgnoreCase) ||
-                softwareDisplayName.Contains("_amd64", StringComparison.OrdinalIgnoreCase)
+            if (Known64BitStrings.Any(x => softwareDisplayName.Contains(x, StringComparison.OrdinalIgnoreCase)) ||
+                Known64BitWords.Any(x => ContainsWord(softwareDisplayName, x))
                 )
             {
                 return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Looks for a known 32 bit exclusion string, skipping every place where it is only the
+        /// beginning of a 64 bit spelling such as "x86_64".
+        /// </summary>
+        private static bool ContainsExclusionString32Bit(string softwareDisplayName)
+        {
+            foreach (var exclusionString in Known32BitStrings)
+            {
+                var index = softwareDisplayName.IndexOf(exclusionString, StringComparison.OrdinalIgnoreCase);
+                while (index >= 0)
+                {
+                    // The separator takes one character, "x86" starts right after it.
+                    var x86Index = index + 1;
+                    if (!X86Spellings64Bit.Any(x => String.Compare(softwareDisplayName, x86Index, x, 0, x.Length, StringComparison.OrdinalIgnoreCase) == 0))
+                    {
+                        return true;
+                    }
+
+                    index = softwareDisplayName.IndexOf(exclusionString, x86Index, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Checks whether the text holds the word with no letter or digit directly before or after it.
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            var index = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                var end = index + word.Length;
+                if ((index == 0 || !Char.IsLetterOrDigit(text[index - 1])) &&
+                    (end == text.Length || !Char.IsLetterOrDigit(text[end])))
+                {
+                    return true;
+                }
+
+                index = text.IndexOf(word, index + 1, StringComparison.OrdinalIgnoreCase);
             }
 
             return false;
